The contrast histograms give no account of pixels outside their range. UltraContrast_Histogram_Romulus puts values beyond the requested minimum and maximum into its end bins, so a few hot or cold outliers look like real content there. UltraContrast_Histogram_Gemini skips values past its usable bins without saying so. Callers should be able to ask the Romulus histogram to leave out-of-range and NaN values out of the bins, see how many fell below, above and into the bins, and test whether a value is in range. The Gemini histogram should report how many values it skipped. Existing calls keep their bins.

Process on the Romulus histogram takes the data, a bin count and a temperature range, and then bins every value it is given. Inside the loop the bin number is the distance from minValue divided by the step, and a negative result is simply set to 0. A pixel far below the requested range therefore ends up in the first bin with the pixels that belong there. The high side is probably treated the same way at the last bin.

That is a reasonable default when every pixel has to be accounted for, but it blurs what the end bins mean. A caller that narrows the range to look at one part of a scene gets end bins holding the true edge temperatures plus everything outside. I know the colour engine sums bucket counts and takes the floor log2 of them, so a crowd of outliers in an end bin feeds directly into such arithmetic. Nothing on the histogram tells the caller that this has happened.

The Gemini histogram has the opposite habit. Its constructor only counts a value when binNumber is less than _counts.Length - 1, and otherwise does nothing at all. With 100 bins, a value that shifts down to bin 99 or higher leaves no trace: no count, no effect on the minimum or maximum. That may well be the right treatment, but a caller cannot tell a complete histogram from one that dropped half its input.

So the need is the same in both classes: say what fell outside. For the Romulus class there is also a choice to offer, because binning the outliers and leaving them out are both sensible depending on what the caller wants to see. For the Gemini class I only want a number, since the skipping already happens and its callers rely on the bins as they are.

I make the exclusion an argument of Process rather than a public field set beforehand. The range and the bin count are already arguments, and how the range is applied belongs next to them. A field would also carry over silently from one Process call to the next on a reused histogram. The four-argument form stays and passes false, so the colour engine's call with its temperatures, resolution and limits still compiles and still bins everything.

Another way would be for callers to filter the array before calling Process. That costs a second array for every frame and makes each caller repeat the range test, with the chance that its idea of the boundary differs from the histogram's. Subtracting outliers from the end bins afterwards is worse still, because Update also moves the lowest and highest actual values of the bin, and a count alone cannot undo that.

The boundary deserves care. The data are floats while minValue and maxValue are doubles. If a caller passes 30.1 as a double maximum and a pixel holds 30.1 as a float, the pixel widens to roughly 30.1000004 and a plain double comparison calls it above the range. I narrow the limits to float before comparing, so a pixel at the limit counts as inside. Both limits are inclusive.

Here is an example. Take a range of 20 to 40 with four bins, hence a step of 5, and the values 10, 22, 31 and 55. Today 10 gives (10 - 20) / 5 = -2, which becomes bin 0, so it joins 22 there and bin 0 reports a count of 2. The value 31 goes to bin 2, and 55 computes to 7, beyond the last index of 3, and probably comes back to bin 3. No field says that two of the four values were outside.

With the new argument false, the bins come out the same, and belowRangeCount is 1, aboveRangeCount is 1 and binnedCount is 4. With it true, 10 and 55 are counted and then skipped, so bin 0 holds only 22, bin 3 is empty, and binnedCount is 2. The two range counts mean the same thing in both modes, which lets a caller bin everything first and decide afterwards whether the outliers matter.

NaN needs a decision, because it is neither below nor above anything. IsInRange returns false for it, since both comparisons fail. With exclusion on, NaN therefore stays out of the bins, which is what I want: otherwise Update would push NaN into the bin's actual extremes. It appears in neither range count, and the comments say so. With exclusion off it takes the path it takes today and is included in binnedCount.

The counts must restart on every Process call, because the bins are meant to describe only the latest data. I set all three to zero at the top of the five-argument form, before the loop starts. Counting and skipping sit ahead of the bin number calculation, so an excluded value never reaches the bins. When everything is excluded, binnedCount is 0, which is the clear way to recognise an empty result.

The clamped FindBucketEntry needs no new behaviour, but its comment does need a warning. It pulls any temperature into a valid bin, so for a pixel that was excluded it still names an end bin in which that pixel was never counted. That is why IsInRange is public: a caller mapping pixels to bins can ask the histogram first and be sure it uses the same rule that Process used, including the narrowing to float.

On the Gemini side, the skipped count goes up in an else branch of the existing range test, and a read-only property exposes it in the style of its neighbours. The test itself stays untouched, so the counts and the encountered minimum and maximum do not move. A negative energy still passes that test and then indexes the array below zero, which throws; that is a separate question and I leave it alone.

Tests should pin the example above in both modes, including the end-bin counts and the lowest and highest actual values when outliers are excluded. They should also cover values exactly on each limit, the 30.1 float case, a NaN with exclusion on, an array lying wholly outside the range, and a second Process call on the same object to show that the counts restart. For the Gemini class, one value in the last accepted bin and one in the bin after it should give a skipped count of 1.

@@ -362,10 +362,50 @@
         public double _minValue;
         public double _maxValue;
 
+        /// <summary>
+        /// Number of values below the range in the last Process call, whether or not they were
+        /// placed in a bin.
+        /// </summary>
+        public int belowRangeCount;
+
+        /// <summary>
+        /// Number of values above the range in the last Process call, whether or not they were
+        /// placed in a bin.
+        /// </summary>
+        public int aboveRangeCount;
+
+        /// <summary>
+        /// Number of values placed in a bin by the last Process call. 0 means that every bin is
+        /// empty.
+        /// </summary>
+        public int binnedCount;
+
         // Generates a histogram how do we generate a histogram, conveniently?
+        // Values outside the range are placed in the first or last bin.
         public void Process(float[] originalData, int bucketCount, double minValue, double maxValue)
         {
+            Process(originalData, bucketCount, minValue, maxValue, false);
+        }
+
+        /// <summary>
+        /// Generates a histogram, optionally leaving values outside the range out of the bins.
+        /// </summary>
+        /// <param name="originalData">The values to place in bins.</param>
+        /// <param name="bucketCount">The number of bins spread across the range.</param>
+        /// <param name="minValue">The lowest value in the range, inclusive.</param>
+        /// <param name="maxValue">The highest value in the range, inclusive.</param>
+        /// <param name="excludeOutOfRange">
+        /// True to keep values outside the range, and NaN, out of every bin. False to place values
+        /// outside the range in the first or last bin.
+        /// </param>
+        public void Process(float[] originalData, int bucketCount, double minValue, double maxValue, bool excludeOutOfRange)
+        {
             int count = originalData.Length;
+
+            // The counts describe this call only.
+            belowRangeCount = 0;
+            aboveRangeCount = 0;
+            binnedCount = 0;
 
             bucketsLength = bucketCount;
             buckets = new UltraContrast_HistogramBucket_Romulus[bucketsLength];
@@ -406,8 +446,17 @@
             {
                 double value = originalData[index];
 
+                // The count is kept in both modes; only the binning depends on the option.
+                bool outOfRange = CountIfOutOfRange(originalData[index]);
+                if (outOfRange && excludeOutOfRange)
+                {
+                    continue;
+                }
+                ++binnedCount;
+
                 int bucketNumber = (int)((value - minValue) / stepSize);
 
+                // Values outside the range only get this far when they are not excluded.
                 if (bucketNumber < 0)
                 {
                     bucketNumber = 0;
@@ -448,6 +497,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the value lies within the range given to Process, limits included. NaN is
+        /// never in range.
+        /// </summary>
+        public bool IsInRange(float value)
+        {
+            // The data are floats, so the limits are narrowed to float as well. Otherwise a value
+            // equal to a limit such as 30.1 could land just outside it through rounding.
+            return (value >= (float)_minValue) && (value <= (float)_maxValue);
+        }
+
+        /// <summary>
+        /// Returns true when the value is not in range, adding it to the matching count. NaN is
+        /// neither below nor above the range, so it is reported but not counted.
+        /// </summary>
+        private bool CountIfOutOfRange(float value)
+        {
+            if (IsInRange(value))
+            {
+                return false;
+            }
+
+            if (value < (float)_minValue)
+            {
+                ++belowRangeCount;
+            }
+            else if (value > (float)_maxValue)
+            {
+                ++aboveRangeCount;
+            }
+            return true;
+        }
+
         public UInt32 GetFirstNonemptyBucket()
         {
             if (buckets != null)
@@ -482,7 +564,8 @@
 
         /// <summary>
         /// Clamped to valid bins. If _minValue equals _maxValue, the division yields infinity or
-        /// NaN before the clamp.
+        /// NaN before the clamp. A temperature outside the range still yields an end bin, even when
+        /// Process was told to exclude such values; use IsInRange to tell them apart.
         /// </summary>
         public int FindBucketEntry(double temperatureC)
         {
@@ -580,6 +663,11 @@
         private int _maxEncounteredValue;
 
         /// <summary>
+        /// The number of values that fell past the significant bins and were not counted.
+        /// </summary>
+        private int _skippedCount = 0;
+
+        /// <summary>
         /// The counts of encountered (14-bit) values falling in each bin 
         /// spread across the entire range of stored 16-bit values.
         /// Indices ranging from 0 to (MAX_BIN_COUNT-1).
@@ -628,6 +716,11 @@
                     _minEncounteredValue = System.Math.Min(_minEncounteredValue, energyValue);
                     _maxEncounteredValue = System.Math.Max(_maxEncounteredValue, energyValue);
                 }
+                else
+                {
+                    // Not binned, but callers can find out that it was left out.
+                    _skippedCount++;
+                }
             }
         }
 
@@ -689,6 +782,18 @@
         }
 
         /// <summary>
+        /// Gets the number of values left out of the histogram because they fell past the
+        /// significant bins. They affect neither the counts nor the encountered minimum and maximum.
+        /// </summary>
+        public int SkippedCount
+        {
+            get
+            {
+                return _skippedCount;
+            }
+        }
+
+        /// <summary>
         /// Gets the bin counts resulting from grouping the 14-bit energy values stored in 
         /// spread across the entire range available in 16-bits at factors defined by our 
         /// binning shift constants.
